The channel list for a universal port module can show channels the plug-in does not have. The number of channels comes from whatever module is configured in the slot, with inputs and outputs added together, while the kind of channel follows the physical ID. When the two disagree, users see settings for channels that do not exist.

Count only the channels that suit the device: inputs for input devices, outputs for the output device, trim pots for the trim pot device. Where the module has none, or the device is not one of these, report zero and list nothing. Channels that remain must keep their present index.

The view model takes two facts about a slot from two different sources. The physical ID passed to the constructor is cast to PluginDevice, and the comment beside that cast says the value chooses which channel view model is built. The number of channels comes from UPModule, the configured module, and never looks at the device. Nothing makes these two agree, and the loop that fills ChannelItems simply trusts that they do.

The cause sits in NumOfChannels. If UPModule is an IUPIOModule, the property returns NumInputConfigChan plus NumOutputConfigChan. If it is an IUPTrimPot, it returns NumInputChan. Either answer is a fair total for the module, but the constructor uses it as the number of channels of one particular kind. Every index below that total then goes through the device checks and is treated as a channel of the device's kind, including indices that belong to the other direction or to another sort of module.

Take an OF2 device in a slot whose configured module has four inputs and no outputs. Today NumOfChannels gives 4 and the loop runs over indices 0 to 3, although the module has no output at all. With the count tied to the device, the output count is 0, the first index is 4 and the end is also 4, so the loop body never runs and the list stays empty. That is the honest answer: there is no output to configure there.

A module with two inputs and two outputs shows the other half of the problem. For an IF4 device the present sum is 4, so indices 2 and 3 become input channels although they stand for outputs. With the new count the property returns 2 and the loop covers indices 0 and 1. For an OF2 device on the same module the present loop covers 0 to 3, while the new one covers 2 and 3, the two outputs.

That second case is why I also need a starting index. The present comment states that outputs take the indices after the inputs, and a channel view model receives its index when it is created. If I only reduced the count for the output device and still started at 0, the two outputs would arrive as channels 0 and 1 and would change their meaning. Starting at NumInputConfigChan keeps each output at the index it has today. When a module has no inputs the start is 0, so an ordinary output module sees no shift.

I decide by device first and by module type second. The present order asks whether the module is an IUPIOModule and only then whether it is an IUPTrimPot. Keeping that shape and filtering inside the first branch would give 0 to a trim pot device if its module happened to satisfy both interfaces. Pairing each device with the interface it needs avoids that dependence on order: a Trimpot6 device always reads NumInputChan from the trim pot interface, and never a sum from the other one.

Another way would be to leave NumOfChannels alone and skip unsuitable indices inside the loop. That would fix ChannelItems but leave a public property reporting a larger number than the list holds, so anything that sizes itself by the property would still be wrong. I prefer one rule that both the property and the constructor follow. Fixed counts taken from the device names are also tempting, such as two for IF2, but the configured module already supplies counts and I do not want a second table that can drift from it.

The four input devices, IF2, IF4, RTD2 and TC2, share one test in a small private property. The starting index is private too, since it only matters while the channels are being created. NumOfChannels stays public with the same name and type. What a caller can notice is its value: it becomes smaller when the module and the device disagree or when the module mixes directions, and it becomes 0 for a device outside the six that are named, where today it still returns the module's total.

For matching pairs nothing should move. An IF4 device with four inputs and no outputs gives 4 now and 4 afterwards, with indices 0 to 3. A Trimpot6 device on a trim pot module still returns NumInputChan and starts at 0. A missing module still falls through to 0. I assume that real output modules declare their channels in NumOutputConfigChan and real input modules in NumInputConfigChan, which the names strongly suggest but which still has to be checked against the module definitions.

One limit remains and I accept it. If an RTD2 device meets a configured voltage input module, both are input-only, so the counts cannot reveal the mismatch and the channels are still built from that module's input count. Telling those apart would need the identity of the configured module, and the two interfaces used here offer me only counts. The same holds for an IF2 device over a module with four inputs. This work removes channels of the wrong direction or the wrong module type, and claims no more than that.

The comments need care as well. The loop comment says the count depends only on UPModule, which stops being true once the device takes part, and the note beside the cast should say that the physical ID now governs the count too. Both the device and the module are set before the loop, so I read the start and the end once into locals and do not evaluate the properties on every pass.

Tests should pin the pairing of device and module. The useful cases are an input device and an output device over the same mixed module, checking the count and the channel indices; an output device over an input-only module, expecting 0 and an empty list; a trim pot device over an I/O module and an input device over a trim pot module, both expecting 0; and a matching pair of each kind, to prove that ordinary slots keep their channels. In every case NumOfChannels should equal the number of items in ChannelItems.

@@ -13,7 +13,8 @@
 	{
 		#region Class Members
 		/// <summary>
-		/// The Universal port device
+		/// The Universal port device. It decides the kind of channel view model that is built
+		/// and which channels of the configured module are counted.
 		/// </summary>
 		private readonly PluginDevice _pluginDevice;
 
@@ -54,7 +55,8 @@
 		public DevDataModel.IOObjectUP IOObjectUP { get; private set; }
 
 		/// <summary>
-		/// Gets the universal port channels.
+		/// Gets the universal port channels. The collection is empty when the configured module
+		/// has no channels that suit the device.
 		/// </summary>
 		/// <value>
 		/// The channel items.
@@ -91,7 +93,46 @@
 		}
 
 		/// <summary>
-		/// Gets the Number Of Channels.
+		/// Gets a value indicating whether the device works on the inputs of an I/O module.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the device is an input device; otherwise, <c>false</c>.
+		/// </value>
+		private bool IsInputDevice
+		{
+			get
+			{
+				return (
+					(_pluginDevice == PluginDevice.IF2) ||
+					(_pluginDevice == PluginDevice.IF4) ||
+					(_pluginDevice == PluginDevice.RTD2) ||
+					(_pluginDevice == PluginDevice.TC2)
+					);
+			}
+		}
+
+		/// <summary>
+		/// Gets the index, within the configured module, of the first channel of the device.
+		/// </summary>
+		/// <value>
+		/// The index of the first channel.
+		/// </value>
+		private int FirstChannelIndex
+		{
+			get
+			{
+				InfoModel.IUPIOModule ioModule = UPModule as InfoModel.IUPIOModule;
+				if ((ioModule != null) && (_pluginDevice == PluginDevice.OF2))
+				{
+					// Outputs take the indices after the inputs.
+					return ioModule.NumInputConfigChan;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of channels of the configured module that suit the device.
 		/// </summary>
 		/// <value>
 		/// The number of channels.
@@ -100,19 +141,24 @@
 		{
 			get
 			{
+				// The configured module can differ from the device, so only the channels that the
+				// device can really have are counted.
 				InfoModel.IUPIOModule ioModule = UPModule as InfoModel.IUPIOModule;
-				if(ioModule != null)
-				{
-					// An I/O module counts its input and output configuration channels together,
-					// so outputs take the indices after the inputs.
-					return (ioModule.NumInputConfigChan + ioModule.NumOutputConfigChan);
+				if ((ioModule != null) && IsInputDevice)
+				{
+					return ioModule.NumInputConfigChan;
+				}
+				if ((ioModule != null) && (_pluginDevice == PluginDevice.OF2))
+				{
+					return ioModule.NumOutputConfigChan;
 				}
 				InfoModel.IUPTrimPot trimPotModule = UPModule as InfoModel.IUPTrimPot;
-				if(trimPotModule != null)
+				if ((trimPotModule != null) && (_pluginDevice == PluginDevice.Trimpot6))
 				{
 					return (trimPotModule.NumInputChan);
 				}
-				// An unknown or missing module gives 0, so the constructor creates no channels.
+				// A missing module, an unknown device, or a module that does not suit the device
+				// gives 0, so the constructor creates no channels.
 				return 0;
 			}
 		}
@@ -129,7 +175,7 @@
 			ChannelItems = new ObservableCollection<PluginChannelViewModel>();
 			_slot = slot;
 			// The physical ID is cast straight to PluginDevice, and the value chooses which
-			// channel view model is built.
+			// channel view model is built and which channels of the module are counted.
 			_pluginDevice = (PluginDevice)physicalID;
 
 			// For a slot that is not a valid UP slot, IOConfig, IOObjectUP and UPModule all stay
@@ -159,9 +205,11 @@
 					UPModule = null;
 				}
 			}
-			// NumOfChannels is read again on every pass, but it depends only on UPModule, which is
-			// set before the loop.
-			for (int channelIndex = 0; channelIndex < NumOfChannels; channelIndex++)
+			// The range depends only on the device and UPModule, which are both set by now. Each
+			// channel keeps its index within the whole module, so outputs start after the inputs.
+			int firstChannelIndex = FirstChannelIndex;
+			int endChannelIndex = firstChannelIndex + NumOfChannels;
+			for (int channelIndex = firstChannelIndex; channelIndex < endChannelIndex; channelIndex++)
 			{
 				if ((_pluginDevice == PluginDevice.IF2) || (_pluginDevice == PluginDevice.IF4))
 				{
